Opening an existing honor assignment for editing fails with an exception when the list item's honor ID or award date cannot be read, so the one dialog that could correct the entry never appears. It should open anyway, with the unreadable honor or date left empty for the user to enter again and everything readable filled in. Entries that can be read today must load exactly as before.

In edit mode the constructor reads two values back out of display text: the honor ID from subitem 3 through Convert.ToInt32 and the award date from subitem 1 through Convert.ToDateTime. Both conversions throw on text they cannot interpret, and they run before any field is bound. A single bad cell therefore aborts the construction of the whole form, and the existing comment even says so. The caller constructs the dialog directly with new Ehrung_zuweisen(lvi, Personal.ID), so the exception surfaces there instead of a window. That is the wrong outcome for a form whose purpose is to let someone put such an entry right.

I want each value to succeed or fail on its own. int.TryParse and DateTime.TryParse accept the same text under the current culture as the two Convert calls, so readable entries give the same values, and a failure becomes a branch rather than an exception. Catching the exception around the existing block would be shorter, but one bad value would then also cost the user the good one. Substituting a default such as today's date or ID 0 would be worse, because an invented value looks genuine and could be saved unnoticed.

The honor needs a little more care than the date, because its name and its ID are set separately and the save sends WertID, not the name. If the ID is unreadable and I still show the name, the field looks complete while no valid ID stands behind it. So in that case I bind the honor field to null and leave WertID alone, which makes the user choose the honor again. For the date, binding null is enough. Null is the value for an empty field, which is also how a new entry starts.

Take an item with ID text "12" and an empty date cell. Today Convert.ToDateTime throws a FormatException and no dialog opens. Afterwards the honor shows its name with WertID 12, the date is empty and the remark is filled from subitem 2. With ID text "x" and date "01.05.2019" under a German culture, Convert.ToInt32 throws today; afterwards the honor is empty and the date is 1 May 2019. With "12" and "01.05.2019" both versions bind the same name, ID and date.

The description at the top of the file says the fields are filled from the subitems, so it has to mention the empty case too. A test should pin down the three combinations above, plus an item where both values are unreadable and only the remark survives. It should also confirm that the save button stays disabled while the honor or date is empty. The hasChanged check probably ensures that already, since a new entry starts from the same empty state, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates or edits one honor assignment for a person. The constructor picks the mode
  * from the list item: null gives a new entry with empty fields, otherwise the fields are filled
- * from that item's subitems, whose order is set by PersonalEhrungen.FillListview. Each field's
+ * from that item's subitems, whose order is set by PersonalEhrungen.FillListview; an honor ID or
+ * a date that cannot be read leaves its field empty for the user to enter again. Each field's
  * HasChanged event runs hasChanged, which decides whether the save button may be used. The save
  * click calls AddPersonalEhrung or UpdatePersonalEhrung and closes with DialogResult.OK, which
  * tells the caller to reload its list.
@@ -36,16 +37,27 @@
             else
             {
                 // Subitem 3 holds the honor ID and subitem 1 the date written by
-                // ToShortDateString; both are parsed under the current culture, so a non-numeric
-                // ID or an unparsable date throws here.
-                int ehrungID = Convert.ToInt32(lvi.SubItems[3].Text);
-                DateTime verleihDatum = Convert.ToDateTime(lvi.SubItems[1].Text);
+                // ToShortDateString; both are parsed under the current culture. Each is read on
+                // its own, so one unreadable value does not keep the other from being shown.
+                int ehrungID;
+                DateTime verleihDatum;
                 this.Text = "Ehrung ändern";
-                feld_Ehrung.bindControl(lvi.SubItems[0].Text);
-                // The ID is set apart from the displayed name, and the save call sends WertID, not
-                // the name.
-                feld_Ehrung.WertID = ehrungID;
-                Feld_Verleihdatum.bindControl(verleihDatum);
+                if (int.TryParse(lvi.SubItems[3].Text, out ehrungID))
+                {
+                    feld_Ehrung.bindControl(lvi.SubItems[0].Text);
+                    // The ID is set apart from the displayed name, and the save call sends WertID,
+                    // not the name.
+                    feld_Ehrung.WertID = ehrungID;
+                }
+                else
+                {
+                    // Without its ID the name must not be shown, or the field would look complete.
+                    feld_Ehrung.bindControl(null);
+                }
+                if (DateTime.TryParse(lvi.SubItems[1].Text, out verleihDatum))
+                    Feld_Verleihdatum.bindControl(verleihDatum);
+                else
+                    Feld_Verleihdatum.bindControl(null);
                 feld_Bemerkung.bindControl(lvi.SubItems[2].Text);
             }
         }
